Clipped packages state in their header where the HTML and the fragment begin and end, but only the HTML start is ever used for cutting, and it is taken as a character position although the header counts UTF-8 bytes. A package without a closing HTML tag ends up with no Html, and one lacking a fragment marker gets no fragment of its own. Fall back to the header offsets, read as bytes, wherever a marker or tag is missing. Markers and tags keep priority, and a range that is backwards or outside the text is ignored rather than throwing.

The package header carries four positions: StartHTML, EndHTML, StartFragment and EndFragment. The class exposes all four as properties, yet SetStringValues consults only StartHTML, and only when the literal opening tag is not found. The fragment depends entirely on the two comment markers, and the end of the HTML depends entirely on the closing tag. So a producer that fills in the header correctly but leaves out a marker or a tag gets nothing for the effort.

The HTML case is the more painful one. When the search for the closing tag returns -1, the condition on htmlStart and htmlEnd fails and Html is never assigned. NoteController reads the result as data.Html ?? string.Empty, so such a clip reaches it as an empty string even though the markup is sitting in the text and EndHTML says where it stops.

A small example shows it. Take the text "StartHTML:24", a line feed, "EndHTML:49", a line feed, and then <html lang="fr"><p>Hi</p> with no closing tag. The two header lines occupy 24 characters and the markup 25. Today the opening tag search misses, because the tag has an attribute, so htmlStart becomes 24; htmlEnd stays -1 and Html is left unset. With the fallback, htmlEnd becomes 49 and Html holds all 25 characters of markup.

The fragment has the same gap on both sides. If either marker is missing, the block that assigns Fragment is skipped, whatever StartFragment and EndFragment say. I want each side resolved on its own: take the marker if it is there, otherwise take the matching header offset. That mirrors how the opening HTML tag already gives way to StartHTML, and it also covers a package that has kept one marker and lost the other.

The offsets cannot simply be used as string indexes, though. The clipboard HTML format counts bytes of UTF-8, while text is a decoded string, so every non-ASCII character before the offset pushes the two apart. The present assignment of StartHTML to htmlStart has that flaw already: it works as long as everything before the HTML is ASCII, and overshoots when, say, a source address in the header contains an accented letter.

A second example makes the difference concrete. Let the text be "StartFragment:35", a line feed, "EndFragment:41", a line feed, and <p>Héllo</p>. The header takes 32 bytes, the H sits at byte 35, and the é takes two bytes, so the fragment ends at byte 41. Today there are no markers and Fragment is not assigned at all. Using 41 directly as an index would give "Héllo<", one character too many. Converting it gives index 40, and the slice is exactly "Héllo".

So I add one private helper, CharIndexFromByteOffset, which walks the text and sums the encoded width of each character until it reaches the offset. Characters below 0x80 count one byte, those below 0x800 two, a surrogate pair four, and everything else three. A lone surrogate falls into the three-byte branch, which matches the replacement character the encoder would write for it.

The alternative is to slice the original byte array and decode the pieces. I decide against it because SetStringValues receives only a string, and the class can also be built from text alone, where there is no byte array. Encoding the whole text again just to cut it would work for both, but it copies everything for the sake of a few positions. A linear walk costs little and runs only when a marker or tag is absent, so at most four times per package.

The helper has to answer for bad offsets as well. A negative value returns -1, which keeps the present outcome for a StartHTML of -1 with no opening tag: Html stays unset. An offset beyond the encoded length also returns -1. An offset that lands inside a multi-byte character moves to the index after that character; I prefer this to rejecting it, since a slightly wrong StartHTML still yields usable markup today and should go on doing so.

Zero needs care because it is also what a missing header becomes. For StartHTML the existing comment says the slice then begins at the start of the text, and index 0 preserves that. For the fragment I use the offset only when StartFragment is above zero, because a fragment starting at the very beginning would swallow the header itself. A missing EndHTML or EndFragment converts to 0, which can never be greater than the start, so no slice is made. An empty text therefore still leaves both Html and Fragment unassigned.

That is why both conditions become an end greater than start comparison. They also change what happens with a backwards range. At present, a StartHTML that points past the closing tag, or an end marker that precedes the start marker, makes the length passed to Substring negative and it throws. Afterwards the value is simply left unset. An empty range between two adjacent markers also leaves Fragment unassigned instead of storing an empty string, which carries no content either way.

Callers notice a few things. Packages without a closing tag but with a usable EndHTML now have Html, and probably a Title too, if the title is read from that markup. Packages lacking a marker now get a Fragment cut from the header. A package with non-ASCII characters before StartHTML and no plain opening tag starts at the right character. When both markers and both tags are present in the right order, none of the fallbacks run and the slices are the same as today.

One limit remains. If the string handed in was decoded with the wrong encoding before it got here, its characters no longer correspond to the bytes the header counted, and the converted offsets drift. I cannot detect that reliably from the text, so it still has to be checked how the callers that pass a string obtain it. The markers remain the first choice, so such input is affected only where it gives no marker or tag.

Tests should pin the two examples above, with the accented one asserting "Héllo" precisely, since that is what separates byte offsets from character offsets. I would add a package with only the start marker and a valid EndFragment, an EndHTML larger than the text that leaves Html null, and a StartHTML beyond the closing tag that no longer throws. One more case should give markers and contradictory offsets together and assert that the markers win. The existing tests already assert parsed values such as EndHTML and EndFragment, and those properties keep reporting the raw header numbers.

@@ -3,7 +3,9 @@
  * values and a dictionary of resources keyed by URL. The byte constructor decodes UTF-8 text up to
  * the closing HTML tag and runs ParseData. ParseData runs SetFields, which reads the Name:value
  * header lines and the HTMLPart offsets, and then SetStringValues, which cuts out the fragment,
- * the HTML and the title. ParseResourceData then uses those offsets to slice resource bytes from
+ * the HTML and the title. Where a fragment marker or an HTML tag is missing, SetStringValues cuts
+ * at the matching byte offset from the header instead. ParseResourceData then uses the HTMLPart
+ * offsets to slice resource bytes from
  * the raw buffer. Static helpers escape plain text to HTML, strip tags, adjust Office markup,
  * compare HTML while ignoring image attributes, and convert RTF to HTML. CryptedContent holds the
  * fields of one encrypted section.
@@ -124,12 +126,28 @@
 
         public string Version { get; protected set; }
 
+        /// <summary>
+        /// Header offset in UTF-8 bytes; places the start of Html when the text has no plain
+        /// opening HTML tag.
+        /// </summary>
         public int StartHTML { get; protected set; }
 
+        /// <summary>
+        /// Header offset in UTF-8 bytes; places the end of Html when the text has no closing HTML
+        /// tag.
+        /// </summary>
         public int EndHTML { get; protected set; }
 
+        /// <summary>
+        /// Header offset in UTF-8 bytes; places the start of Fragment when the text has no start
+        /// marker.
+        /// </summary>
         public int StartFragment { get; protected set; }
 
+        /// <summary>
+        /// Header offset in UTF-8 bytes; places the end of Fragment when the text has no end
+        /// marker.
+        /// </summary>
         public int EndFragment { get; protected set; }
 
         public int EnNoteFlag { get; protected set; }
@@ -556,8 +574,8 @@
 
         private void ParseData(string clipperText)
         {
-            // SetFields must run first: SetStringValues reads StartHTML and, through
-            // NormalizeOLNoteBrs, EnNoteFlag.
+            // SetFields must run first: SetStringValues reads the StartHTML, EndHTML,
+            // StartFragment and EndFragment offsets and, through NormalizeOLNoteBrs, EnNoteFlag.
             SetFields(clipperText);
             SetStringValues(clipperText);
         }
@@ -565,13 +583,23 @@
         private void SetStringValues(string text)
         {
             // Uses the first start marker and the last end marker, so text between repeated marker
-            // pairs stays in the fragment.
+            // pairs stays in the fragment. A missing marker is replaced by its header offset.
             var fragmentStart = text.IndexOf(StartFragmentTag, StringComparison.CurrentCultureIgnoreCase);
             var fragmentEnd = text.LastIndexOf(EndFragmentTag, StringComparison.CurrentCultureIgnoreCase);
 
-            if (fragmentStart != -1 && fragmentEnd != -1)
-            {
+            // A StartFragment of 0 means that the header gave none; a fragment never starts before
+            // the header lines.
+            if (fragmentStart != -1)
                 fragmentStart += StartFragmentTag.Length;
+            else if (StartFragment > 0)
+                fragmentStart = CharIndexFromByteOffset(text, StartFragment);
+
+            if (fragmentEnd == -1)
+                fragmentEnd = CharIndexFromByteOffset(text, EndFragment);
+
+            // An empty or backwards range leaves the fragment unset.
+            if (fragmentStart != -1 && fragmentEnd > fragmentStart)
+            {
                 var fragment = text.Substring(fragmentStart, fragmentEnd - fragmentStart);
                 NormalizeOLNoteBrs(ref fragment);
 
@@ -587,11 +615,18 @@
             // StartHTML is 0 when the header is missing or not a number, so the slice then begins
             // at the start of the text.
             if (htmlStart == -1)
-                htmlStart = StartHTML;
-            
-            if (htmlStart != -1 && htmlEnd != -1)
-            {
+                htmlStart = CharIndexFromByteOffset(text, StartHTML);
+
+            // The closing tag belongs to the slice; without one, the EndHTML header decides where
+            // the HTML stops.
+            if (htmlEnd != -1)
                 htmlEnd += EndHTMLTag.Length;
+            else
+                htmlEnd = CharIndexFromByteOffset(text, EndHTML);
+
+            // An empty or backwards range leaves Html unset.
+            if (htmlStart != -1 && htmlEnd > htmlStart)
+            {
                 var html = text.Substring(htmlStart, htmlEnd - htmlStart);
                 // Marker removal here is case-sensitive, unlike the marker search above.
                 html = html.Replace(StartFragmentTag, "").Replace(EndFragmentTag, "");
@@ -611,6 +646,45 @@
                     Title = match.Groups["value"].Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a header offset, which counts UTF-8 bytes, into an index in the decoded text: in
+        /// "aéb" offset 3 gives index 2. An offset inside a character gives the index after that
+        /// character; a negative offset, or one past the end of the text, gives -1.
+        /// </summary>
+        private static int CharIndexFromByteOffset(string text, int byteOffset)
+        {
+            if (byteOffset < 0)
+                return -1;
+
+            var bytes = 0;
+            var index = 0;
+            while (bytes < byteOffset && index < text.Length)
+            {
+                var ch = text[index];
+                if (ch < 0x80)
+                {
+                    bytes += 1;
+                }
+                else if (ch < 0x800)
+                {
+                    bytes += 2;
+                }
+                else if (char.IsSurrogatePair(text, index))
+                {
+                    // Two chars form one four-byte character, so the second is stepped over too.
+                    bytes += 4;
+                    index++;
+                }
+                else
+                {
+                    bytes += 3;
+                }
+                index++;
+            }
+
+            return bytes >= byteOffset ? index : -1;
         }
 
         private void NormalizeOLNoteBrs(ref string html)
